The defence quest can hand out the massacre ending when it has no villagers to judge. It takes its list of villagers (characters with alignement 0) once, in Start. If that list is empty, the first check 10 seconds into the level counts zero survivors and ends the level as "the entire village got killed". That outcome is saved permanently. This happens when a level has no such characters at that moment, or when characters only get their alignement after the quest starts. The massacre ending should require villagers that were actually there and are now all gone.

Right now Start calls FindObjectsOfType<Stats>() once and stores the game objects whose alignement is 0 in goodLivingThings. Once Time.timeSinceLevelLoad passes completionStamp (fixed at 10), Update counts the entries that are not null every frame. If that count is zero it sets levelDone and runs End, which shows the massacre text, sets levels[8] and levelCompleted[2], and saves. The flaw is that "zero survivors" and "zero villagers ever seen" look the same. An empty roster gives goodGuys == 0 on the first check, so End runs straight away.

An empty roster at Start is easy to get. The level may have no alignement-0 characters when the quest object starts. Unity also does not order this Start against the Start of the characters. If a character sets its alignement in its own initialisation, which is probably common for Stats, the quest may read a default value and skip that character. In both cases the verdict is saved through SaveSystem, so the wrong branch sticks.

I want two things. First, the quest should get a second chance to find its villagers once checks begin. Second, End should only run when the roster actually holds villagers. So I move the collection loop into a small helper that both Start and Update can call. In Update, while the roster is empty, the helper runs again before counting. The massacre branch then requires goodGuys == 0 and goodLivingThings.Count > 0. If the roster is still empty, control falls into the existing else branch. That branch still ends the level through SecondEnd once autoEnd has passed. A level with no villagers to watch therefore times out on the default ending instead of claiming a massacre it never saw.

I considered scanning for Stats every frame unconditionally. That would also catch villagers that spawn later. But FindObjectsOfType on every frame for the whole level is wasteful, and counting newcomers goes beyond this bug. Rescanning only while the roster is empty limits the cost to the degenerate case. Once any villager is registered, the list is fixed as it is today. Deaths still show up as destroyed objects comparing equal to null, and the existing comment about that stays true.

Because the helper can now run more than once, I make it skip game objects already in the list. This also covers a character that carries more than one Stats component: it is registered once instead of several times. That never changed the zero test, but it keeps the roster an honest list of characters. livingThings is still assigned by each scan, as Start assigns it now.

Here is an example. Suppose a level has no alignement-0 characters when the quest starts and autoEnd is 20. Today, on the first frame after 10 s, goodGuys is 0, so End runs, levels[8] becomes true and the game saves. With the new lines, each frame after 10 s rescans, finds nothing, and skips End because Count is 0. Once the level time passes 20, SecondEnd runs and sets levels[9]. Now suppose three villagers only get alignement 0 after the quest's Start. At the first check the rescan registers all three and goodGuys is 3, so the quest waits. If all three are destroyed before 20 s, End runs exactly as it does today.

Edge cases: if villagers die before the 10 s grace, the roster from Start still holds their now-null references. Count stays positive, so the massacre ending still fires at the first check, as before. If autoEnd is below 10, the first check still falls into the SecondEnd path, which is unchanged. The header comment says the characters are "found at Start" and that End runs whenever none are left. Both statements become inaccurate, so I rewrite it.

A test should pin down three cases. An empty scene with autoEnd set should give SecondEnd and never set levels[8]. A scene whose villagers are all destroyed should still give End after 10 s. A character with two Stats components should appear once in the roster.

@@ -1,6 +1,7 @@
 /*
  * Ends a defence level by watching the characters with alignement 0 found at Start. From ten
- * seconds after level load, Update counts how many of them still exist. If none are left it runs
+ * seconds after level load, Update counts how many of them still exist; while none have been
+ * found yet it searches for them again first. If villagers were found and none are left it runs
  * End; otherwise, once autoEnd has passed, it runs SecondEnd. levelDone stops further checks once
  * either ending has run, and each ending sets its levels entry and levelCompleted[2] before
  * saving.
@@ -17,19 +18,29 @@
 
     void Start() {
         endGamePanel.SetActive(false);
-        livingThings = FindObjectsOfType<Stats>();
-        foreach (Stats thing in livingThings) {
-            if (thing.alignement == 0) {
-                goodLivingThings.Add(thing.gameObject);
-            }
-        }
+        CollectGoodLivingThings();
         // This stamp is fixed and never moved, so checks start after 10 s of level time and then
         // run every frame.
         completionStamp = 10;
     }
 
+    void CollectGoodLivingThings() {
+        livingThings = FindObjectsOfType<Stats>();
+        foreach (Stats thing in livingThings) {
+            // A character is registered once, even if it carries several Stats or is found again.
+            if (thing.alignement == 0 && !goodLivingThings.Contains(thing.gameObject)) {
+                goodLivingThings.Add(thing.gameObject);
+            }
+        }
+    }
+
     void Update() {
         if (completionStamp < Time.timeSinceLevelLoad && levelDone == false) {
+            // Characters may only get their alignement after this quest's Start, so an empty
+            // roster is searched again instead of being read as a massacre.
+            if (goodLivingThings.Count == 0) {
+                CollectGoodLivingThings();
+            }
             int goodGuys = 0;
             foreach (GameObject thing in goodLivingThings) {
                 // Destroyed objects compare equal to null in Unity, so only surviving ones are
@@ -38,7 +49,7 @@
                     goodGuys++;
                 }
             }
-            if (goodGuys == 0) {
+            if (goodGuys == 0 && goodLivingThings.Count > 0) {
                 levelDone = true;
                 End();
             } else {
